A queue control file can carry an N line before each R recipient line. The value is parsed and lined up with its recipient, but nothing outside the class can ever read it. So tools that inspect the queue cannot tell what was recorded for a given recipient. Callers need two things: the N values for the file's recipients, in the same order as the R recipients in Recipients, and a way to ask for the value belonging to one address. The address should be matched with or without angle brackets and regardless of case. Existing properties must behave exactly as they do now.

Today `Load` handles an N line by storing the text after its first colon in `strNextRecipientPrefix`. If the line has no colon, it stores everything after the N. The next R line pushes that value into `XRecipientArray` and resets it to an empty string, so `XRecipientArray` stays index-aligned with `RecipientArray`. The comment above the variable already promises this. The field is private, though, and no member of the class reads it. The parsing work is wasted, and callers have no path to the data. That is the gap.

I want two public members. The first is a property that returns the N values as a new `ArrayList`, one entry per R recipient, in file order. It mirrors how `Recipients` builds a fresh list on every call, so changing the result cannot disturb what the object holds. The second is a method that takes an address and returns the value for the first R recipient that matches it. It returns an empty string when that recipient had no N line. It returns null when no R recipient matches.

The Z rule recipients never pass through the N logic, so they get no entry in the list. The lookup returns null for them, just as for unknown addresses. This means the new list lines up with the first part of `Recipients` only, and I state that in the property's comment.

For matching, the lookup has to see addresses the same way `Recipients` reports them. `Recipients` removes every leading '<' with `TrimStart` and every trailing '>' with `TrimEnd`. I am moving that trimming into one private static helper. Both loops in `Recipients` and the new lookup will use it, so the two can never drift apart. The loops produce exactly the same strings as before, because the helper applies the same two calls in the same order.

The lookup also strips the address it is given. A caller can then pass either "<a@x>" or "a@x". The comparison uses `String.Compare` with the ignore-case flag, the same form the queue collection probably uses when it matches paths. Mail addresses are routinely compared without case, and a case-sensitive lookup would surprise callers. Passing null is not meaningful and would throw in the trim, much as any other string method would.

I considered exposing `XRecipientArray` directly as an `ArrayList` property. That would let callers change the stored list and break the alignment. I also considered returning pairs of recipient and value. That needs a new type, and the index-aligned list plus a lookup covers both the "walk them all" and "ask for one" cases without one. Both new members call `Load` first, like every other accessor except `FilePath`. A missing file therefore gives an empty list and a null lookup, because `Load` returns before anything is added.

Some edge cases follow from the existing parse and I leave them as they are. An N line with no R line after it is dropped, since the value is only stored when an R arrives. Two N lines in a row leave only the second. If the same address appears on two R lines, the lookup returns the value of the first.

Here is an example file with the lines "Nabc:def", "R<a@x>" and "R<b@y>". Today `Recipients` gives a@x and b@y, and the "def" is unreachable. After the change, `Recipients` still gives a@x and b@y. The new property gives "def" and "". Looking up "A@X" returns "def", looking up "<b@y>" returns "", and looking up "c@z" returns null. If the file instead has "Nxyz" before "R<a@x>", the value has no colon and is "xyz".

A test should pin down several things. The order and alignment should hold, including an empty string for a recipient without an N line. A Z recipient should be absent from the list and should give null on lookup. The lookup should ignore case and brackets. `RecipientsString` and `Recipients` should keep returning their current text. The file's header comment and the alignment comment in `Load` both need to mention that the values are now exposed.

@@ -2,8 +2,10 @@
  * Reads a queued mail control file lazily. The constructor only stores the path, and the first
  * property access other than FilePath calls Load, which parses the file once, line by line, keyed
  * on each line's first character. Recipients combine the file's R lines with its Z rule lines,
- * with the angle brackets removed. Setters call Load before assigning, so a later first load
- * cannot overwrite the new value. Delete removes both the control file and the body file it names.
+ * with the angle brackets removed. The value of the N line that precedes each R line is kept
+ * with that recipient and can be read in recipient order or looked up by address. Setters call
+ * Load before assigning, so a later first load cannot overwrite the new value. Delete removes
+ * both the control file and the body file it names.
  */
 using System;
 using System.ServiceProcess;
@@ -88,28 +90,46 @@
 
 				foreach(string str in RecipientArray)
 				{
-					string strAddress;
-
-					// TrimStart and TrimEnd remove every leading '<' and trailing '>', e.g. <a@x>
-					// gives a@x.
-					strAddress = str.TrimStart('<');
-					strAddress = strAddress.TrimEnd('>');
-
-					list.Add(strAddress);
+					list.Add(StripBrackets(str));
 				}
 
 				foreach(string str in RuleRecipients)
 				{
-					string strAddress;
-
-					strAddress = str.TrimStart('<');
-					strAddress = strAddress.TrimEnd('>');
-
-					list.Add(strAddress);
+					list.Add(StripBrackets(str));
 				}
 
 				return list;
 			}
+		}
+
+		public ArrayList RecipientPrefixes
+		{
+			get
+			{
+				// One entry per R recipient, in the same order as the first part of Recipients;
+				// an empty string means that recipient had no N line. Z rule recipients have no
+				// entry. A new list is built on each call, like Recipients.
+				Load();
+				return new ArrayList(XRecipientArray);
+			}
+		}
+
+		public string GetRecipientPrefix(string strAddress)
+		{
+			Load();
+
+			string strWanted = StripBrackets(strAddress);
+
+			// Brackets are ignored on both sides and case is ignored; the first matching R
+			// recipient wins. Returns null when no R recipient matches, including Z rule
+			// recipients.
+			for(int i = 0; i < RecipientArray.Count; i++)
+			{
+				if(String.Compare(StripBrackets((string)RecipientArray[i]), strWanted, true) == 0)
+					return (string)XRecipientArray[i];
+			}
+
+			return null;
 		}
 
 		public bool Waiting
@@ -370,6 +390,13 @@
 			strPath = strFile;
 		}
 
+		// TrimStart and TrimEnd remove every leading '<' and trailing '>', e.g. <a@x> gives a@x.
+		private static string StripBrackets(string strAddress)
+		{
+			string strResult = strAddress.TrimStart('<');
+			return strResult.TrimEnd('>');
+		}
+
 		private void Load()
 		{
 			if(bLoaded) 
@@ -400,7 +427,7 @@
 				string strLine;
 				// Holds an N line's value until the next R line, so XRecipientArray stays
 				// index-aligned with RecipientArray, with an empty string for each recipient that
-				// had no N line.
+				// had no N line. RecipientPrefixes and GetRecipientPrefix rely on that alignment.
 				string strNextRecipientPrefix = "";
 
 				while((strLine = sr.ReadLine()) != null)
